A disabled entry in the make selection looks just like an enabled one that has no focus: the button plays the same normal state for both. It also keeps whatever logo the previous data left on it, so a reused button can show the wrong make. Please let a prefab opt in to a distinct look for disabled entries, in which the button shows the entry's own logo, dimmed by an amount set in the inspector, and returns to its usual colour once enabled. Prefabs that do not opt in must look exactly as they do today.

The button has two animator states to work with, normal and highlighted, and the header comment says plainly that disabled entries play the normal state as well. So an enabled entry without focus and a disabled entry end up in the same pose. A player only finds out that a make is unavailable by trying it, which is a poor way to learn it in a list whose whole content is a row of logos.

The second half of the problem sits in SetData. The sprite is assigned only inside the branch for enabled data, and the comment above it admits that for disabled data the logo stays as the previous data set it. Suppose a button first receives enabled data with logo A and then disabled data with logo B. Under the present lines it still shows A, in the normal state. On a button that has never had enabled data, the image is simply whatever the prefab carries.

These two gaps belong together. If I only dimmed the image, the example above would give a dimmed A, which tells the player that the wrong make is unavailable. That is worse than no hint at all. So the option has to cover both: when it is on, disabled data brings its own image and that image is tinted. With it on, the same sequence gives a dimmed B.

The obvious alternative is a third animator state for disabled entries. That would need a matching state in every controller that drives this button, and it would compete with highlighting: a focused disabled entry could be shown as highlighted or as disabled, but not both. A tint on the logo is independent of the animator state, so a disabled entry that gains focus can play the highlight and still be recognisably dimmed. It also keeps the work on the prefab down to a checkbox and a colour.

The option has to be off by default. Common_PaintKitMakeSelect instantiates this component from a button prefab, and MachMakeSelectionHorizontalListController uses it as its element type, so existing prefabs should not change appearance by themselves. With the flag off, the sprite condition reduces to the enabled check that stands there today, and the tint helper returns before it touches the image. Neither the public surface nor the interface members change, so both users compile as they are.

The tint should not overwrite a colour that a designer has chosen. I therefore remember the image's own colour the first time the helper runs and multiply it by the tint. With a white logo at full alpha and the default tint of white at 0.4 alpha, a disabled entry is drawn at alpha 0.4; a logo already authored at alpha 0.5 goes to 0.2. When the entry is enabled the remembered colour is written back unmodified, so repeated changes between the two never accumulate. I take the colour on first use and not in Awake, because SetData may reach a button whose object is still inactive, and Awake would not have run by then.

The tint has to follow the enabled flag and not the animator calls. In SetData, enabled data on a focused button goes straight to the selected state and never passes through the regular one, so clearing the tint in the regular state would leave a freshly enabled, focused button dim. Refreshing it in SetData before the state is chosen handles every combination. SetData reads the flag once into a local, so the sprite, the tint and the animator state agree with each other.

Losing focus is the other moment at which the flag is read again, since set_state_to_deselected asks the data whether it is enabled before it picks a state. I refresh the tint there from the same answer. If data was enabled when it was set and has become disabled by the time focus leaves, the button is dimmed at that point. Gaining focus does not read the data today, and I leave it so; selecting a button before it has data keeps working as it does now.

Two things still have to be checked on the prefab side. If an animation clip writes the logo's colour, the animator will probably win over the tint, so such a prefab should not opt in without adjusting the clip. Also, disabled data now has to supply a usable image when the option is on, because the button shows whatever it returns, just as it does for enabled data.

A test should pin down the option off first: disabled data leaves both sprite and colour alone. With it on, disabled data sets its own sprite and the multiplied colour, a following enabled entry restores the exact starting colour, also while the button is focused, and two disabled entries in a row give 0.4 alpha and not 0.16. Selecting a disabled entry should leave the colour dimmed.

@@ -3,7 +3,8 @@
  * shown by switching m_button_animator between its normal and highlighted states, and disabled
  * entries play the normal state as well. m_is_selected survives SetData, so a focused button stays
  * highlighted when new data arrives. OnDeselected checks the data's enabled flag before clearing
- * it.
+ * it. Prefabs can turn on m_dim_disabled_logo to tell disabled entries apart: they then show
+ * their own logo, tinted, whether or not they have focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,16 @@
         private Image logoImage;
         [SerializeField]
         private Animator m_button_animator;
+        [SerializeField]
+        [Tooltip("Show disabled entries with their own logo, tinted by the colour below.")]
+        private bool m_dim_disabled_logo = false;
+        [SerializeField]
+        [Tooltip("Multiplied with the logo's own colour while the entry is disabled.")]
+        private Color m_disabled_logo_tint = new Color(1f, 1f, 1f, 0.4f);
 
         private bool m_is_selected;
+        private bool m_has_enabled_logo_color;
+        private Color m_enabled_logo_color;
         private IMachMenuButtonDisplayable m_data;
 
         /// <summary>
@@ -34,6 +43,27 @@
         {
             m_button_animator.Play(normal_anim);
         }
+        /// <summary>
+        /// Tints the logo for a disabled entry and restores its own colour for an enabled one.
+        /// Leaves the image alone unless m_dim_disabled_logo is on. The logo's own colour is taken
+        /// on first use, as SetData can arrive before Awake on an inactive object.
+        /// </summary>
+        private void refresh_logo_tint(bool is_enabled)
+        {
+            if (!m_dim_disabled_logo)
+                return;
+
+            if (!m_has_enabled_logo_color)
+            {
+                m_enabled_logo_color = logoImage.color;
+                m_has_enabled_logo_color = true;
+            }
+
+            if (is_enabled)
+                logoImage.color = m_enabled_logo_color;
+            else
+                logoImage.color = m_enabled_logo_color * m_disabled_logo_tint;
+        }
         private void set_state_to_selected()
         {
             m_button_animator.Play(highlighted_anim);
@@ -44,7 +74,10 @@
         /// </summary>
         private void set_state_to_deselected()
         {
-            if (!m_data.IsEnabled())
+            bool is_enabled = m_data.IsEnabled();
+            refresh_logo_tint(is_enabled);
+
+            if (!is_enabled)
             {
                 set_state_to_disabled();
             }
@@ -57,16 +90,21 @@
         #region IMachListable<IMachMenuButtonDisplayable> Members
 
         /// <summary>
-        /// For disabled data the logo stays as the previous data set it; only the animator state
-        /// changes. data must not be null.
+        /// For disabled data the logo stays as the previous data set it and only the animator state
+        /// changes, unless m_dim_disabled_logo is on; the entry then shows its own logo, tinted.
+        /// data must not be null.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            if (m_data.IsEnabled())
+            bool is_enabled = m_data.IsEnabled();
+
+            if (is_enabled || m_dim_disabled_logo)
+                logoImage.sprite = m_data.GetImage();
+            refresh_logo_tint(is_enabled);
+
+            if (is_enabled)
             {
-                logoImage.sprite = m_data.GetImage();
-
                 if (m_is_selected)
                     set_state_to_selected();
                 else
